The competitor search re-filters the list far more often than the query actually changes. Every touch event that lands on the clear icon rewrites the search field, even when it is already empty. That means a single press or a small drag over the icon resets the list several times. The keyboard can also report a text change when it commits a word it was already showing, and each such report filters the whole database again. With large competitor databases this makes typing and clearing sluggish. The list should only be filtered or reset when the search text really differs from what it already shows.

Filtering happens in the TextChanged handler of the search box. For each event it turns e.Text into a string. An empty string leads to _listAdapter.ResetSearch(), and anything else goes to _listAdapter.Filter.InvokeFilter. The string is built a second time for the filter call. The handler has no memory of the last query it applied, so every TextChanged costs a full reset or filter pass. That pass probably runs over every record in _competitorRecords, because the adapter is built over that list.

There are two ordinary sources of TextChanged events whose text has not changed. The first is the touch handler. It checks whether the touch x is at or beyond Width - PaddingRight - icon width, and if so sets Text to "" and returns. It does this for every MotionEvent: Down, each Move and Up. Take a field holding "1234" that gets pressed and dragged slightly over the icon. Down clears it and ResetSearch runs. Then every Move and the Up assign "" again, and each assignment raises TextChanged with "" and calls ResetSearch once more. The second source is the soft keyboard. When it commits a composing word by replacing it with the same characters, TextView reports a text change whose content is identical, so the same query gets filtered twice.

The fix I prefer is for the activity to remember the query it last handed to the adapter, and to do nothing when the new text equals it. That single check in the TextChanged handler covers both sources. It also covers any future code that sets Text to its current value. I compare with StringComparison.Ordinal, because the filter sees the exact characters, and a culture-aware comparison could treat two different queries as equal. The string is computed once and passed to InvokeFilter, so the second ToString disappears as well.

I also want the touch handler to stop rewriting a field that is already empty. The TextChanged guard alone would keep ResetSearch from running again. But every Text assignment still replaces the editable content and raises the event for nothing. Checking _et_searchInDatabase.Length() > 0 before clearing fixes that. The return after the check stays unconditional. A touch on the icon area therefore never opens the keyboard, whether or not there was anything to clear, which is how it behaves today.

Debouncing the keystrokes with a timer is the other option this code suggests. I am not taking it. It would delay results for every user, change when the list updates, and need a handler or timer tied to the activity's lifecycle. Skipping identical queries changes nothing the user can see except the work saved.

The remembered query has to match the adapter's real state. In OnCreate a fresh ListCompetitorDatabaseAdapter shows every record, which is the same as the empty query. So right after the adapter is assigned to the ListView I set the remembered query to string.Empty. The field also starts as string.Empty. The card-number pre-fill sets Text to the card number after that point, so its TextChanged carries a non-empty query that differs from "". It still filters exactly as before. Say the card is "0815": the pre-fill raises TextChanged with "0815", which is not equal to "", so InvokeFilter("0815") runs once, just as it does now. If the saved instance state restores text into the field, the new activity instance starts from "" again, so the restored query is applied.

There is one ordering detail. InvokeFilter is asynchronous, while ResetSearch probably is not. If the user types "a" and deletes it quickly, the remembered query becomes "a" and then "". Both calls still happen in the same order as today, so any race between a pending filter result and the reset is no different from the current behaviour. I only skip calls whose query equals the one issued immediately before.

A test should pin down a few things. Typing a query and then setting the same text again must leave the visible list unchanged and must not filter a second time. Clearing through the icon must reset the list once, and further touches on the icon must not reset it again. Deleting the last character must still restore the full list. Opening the screen with a known card number must still show the filtered list, and opening it without one must show every competitor.

@@ -33,6 +33,9 @@
         ListCompetitorDatabaseAdapter _listAdapter;
         List<IPersonalRecord> _competitorRecords;
         LinearLayout _ll_enterCompetitorManually;
+        // The query last handed to the adapter. An unfiltered list corresponds to the empty string,
+        // so TextChanged events that repeat this value can be ignored.
+        string _appliedSearchText = string.Empty;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -79,6 +82,8 @@
             _listAdapter.CompetitorClick -= _listItemClick_ItemClick;
             _listAdapter.CompetitorClick += _listItemClick_ItemClick;
             _lv_db.Adapter = _listAdapter;
+            // A fresh adapter shows every record, which is what the empty query stands for.
+            _appliedSearchText = string.Empty;
 
             if (cardNumber != null)
             {
@@ -108,7 +113,12 @@
             var rightIcon = _et_searchInDatabase.GetCompoundDrawables()[2];
             if (rightIcon != null && e.Event.GetX() >= (_et_searchInDatabase.Width - _et_searchInDatabase.PaddingRight - rightIcon.Bounds.Width()))
             {
-                _et_searchInDatabase.Text = "";
+                // Down, every Move and Up inside the icon all land here. Only the first of them has
+                // anything to clear; rewriting an empty field would raise TextChanged each time.
+                if (_et_searchInDatabase.Length() > 0)
+                {
+                    _et_searchInDatabase.Text = "";
+                }
                 return;
             }
             // Any other touch forces the soft keyboard open when the finger lifts.
@@ -137,6 +147,14 @@
         private void _et_searchInDatabase_TextChanged(object sender, TextChangedEventArgs e)
         {
             string text = e.Text.ToString();
+            // The keyboard also raises TextChanged when it commits a composing word without changing
+            // a character, and setting Text to its current value does the same. Filtering runs over
+            // the competitor records, so a query equal to the one already applied is skipped.
+            if (string.Equals(text, _appliedSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _appliedSearchText = text;
             // Empty text restores the full list through ResetSearch instead of running the filter
             // with an empty string.
             if (string.IsNullOrEmpty(text))
@@ -145,7 +163,7 @@
             }
             else
             {
-                _listAdapter.Filter.InvokeFilter(e.Text.ToString());
+                _listAdapter.Filter.InvokeFilter(text);
             }
         }
 #endregion
